The curve calibration editor spells out its "source : physical" line format twice: once when it writes the pairs as text, and again, inside the Calibration property, when it reads them back. The separator constant is used only for reading, so the two sides can drift apart. The code that notifies listeners of a change is also repeated in both change handlers. Please simplify this so that the line format and the notification are each kept in one place. Nothing should change for users or callers: same text, same accepted and skipped lines, same events.

The control turns a calibration into text and turns the text back into a calibration, so it owns a small line format. At present that format has no single home. SetData builds each line by hand with a literal " : " between two "0.000" numbers, while the Calibration getter splits on ValSeparator, which is ":". The two agree today, but only because someone typed the same character twice. If the constant were changed alone, SetData would go on writing colons and the getter would stop recognising the lines the control itself had just written.

That failure would be quiet, which is why I think it is worth removing. The getter skips any line that does not yield two numbers, with no message, so a mismatch would show up as a calibration with no entries and not as an error. The loop body also mixes two concerns: deciding whether a line is a valid pair, and collecting the results. The two continue statements and the temporary variables hide what is really a simple filter.

I want one function that writes a pair and one that reads a pair, sitting directly under ValSeparator. FormatEntry puts a space on each side of the constant, so its output is exactly what the literal gives now. TryParseEntry takes over the split, the count check and the two double.TryParse calls, and reports success as a bool with the entry as an out parameter. That mirrors the double.TryParse pattern the code already relies on, and it leaves the loop with a single condition. Returning null for a bad line would be the obvious alternative, but it only works if ClbEntry is a reference type. Starting the out parameter from default(ClbEntry) works either way.

Widening the constant to " : " and using it on both sides would be shorter, but it would change what is accepted. A user who types "1:2" gets an entry today, because the split looks for the bare colon and each part is trimmed afterwards. With the spaces in the separator that line would be dropped. So the constant stays a bare colon and the spaces belong to the writing side only.

Take a pair of 1.5 and 2, under a culture with a decimal point. The present concatenation gives "1.500 : 2.000", and FormatEntry gives the same string. Reading it back, the split yields "1.500 " and " 2.000", which trim and parse to 1.5 and 2 both before and after. For "1 : 2 : 3" the split gives three parts. Today the length check hits continue. In the new code TryParseEntry returns false and the loop adds nothing, so the result is the same.

A few odd inputs deserve care because the split removes empty parts. "1::2" still counts as two parts and is accepted as 1 and 2, while " : 5" splits into a blank and a number and fails at the first parse. Moving the statements over in the same order, with the same options and the same trimming of '\r', keeps both outcomes. The comment describing rejected lines moves to the helper, reworded to speak of a false result, and a short one stays in the loop to say that such lines are skipped silently.

The two change handlers repeat the same null check and the same call with this and EventArgs.Empty. I fold that into RaisePropertyChanged. The checkbox handler must still set the text box's Enabled state before it notifies, so that a listener sees the control already updated, and I keep that order. MetrologyControl subscribes to PropertyChanged, and ClbEditorDialog uses SetData and Calibration. None of those signatures change, and the new methods are private.

A test should set a calibration with a couple of pairs, read Calibration back and compare the values to three decimals, since the format rounds there. It should also pin that "1:2" and "1::2" produce an entry while "1 : 2 : 3", "abc : 1" and " : 5" do not, and that toggling the checkbox and editing the text each still notify a subscriber.

@@ -15,6 +15,28 @@
     {
         const string ValSeparator = ":";
 
+        static string FormatEntry(ClbEntry entry)
+        {
+            return entry.SourseValue.ToString("0.000") + " " + ValSeparator + " " + entry.PhisValue.ToString("0.000");
+        }
+
+        // Returns false for a line that does not split into exactly two non-empty parts, or where
+        // either part fails to parse. For example, "1 : 2 : 3" and "abc : 1" are rejected.
+        static bool TryParseEntry(string line, out ClbEntry entry)
+        {
+            entry = default(ClbEntry);
+            string[] vals = line.Trim('\r').Split(new string[] { ValSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (vals.Length != 2) return false;
+            double X, Y;
+            if (!double.TryParse(vals[0].Trim(), out X) || !double.TryParse(vals[1].Trim(), out Y))
+                return false;
+
+            entry = new ClbEntry();
+            entry.SourseValue = X;
+            entry.PhisValue = Y;
+            return true;
+        }
+
         #region Set
         public event EventHandler<EventArgs> PropertyChanged;
         /// <summary>
@@ -31,7 +53,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in clb.CalibrationInfo)
             {
-                sb.AppendLine(item.SourseValue.ToString("0.000") + " : " + item.PhisValue.ToString("0.000"));
+                sb.AppendLine(FormatEntry(item));
             }
             ClbData_richTextBox.Text = sb.ToString();
         }
@@ -47,19 +69,10 @@
                 List<ClbEntry> entries = new List<ClbEntry>();
                 foreach (var line in lines)
                 {
-                    string[] vals = line.Trim('\r').Split(new string[] { ValSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line that does not split into exactly two non-empty parts, or where either
-                    // part fails to parse, is skipped without notice. For example, "1 : 2 : 3" and
-                    // "abc : 1" add nothing.
-                    if (vals.Length != 2) continue;
-                    double X, Y;
-                    if (!double.TryParse(vals[0].Trim(), out X) || !double.TryParse(vals[1].Trim(), out Y))
-                        continue;
-
-                    ClbEntry et = new ClbEntry();
-                    et.SourseValue = X;
-                    et.PhisValue = Y;
-                    entries.Add(et);
+                    // Lines that are not a valid pair are skipped without notice.
+                    ClbEntry et;
+                    if (TryParseEntry(line, out et))
+                        entries.Add(et);
                 }
                 return new CurveClb(name, entries.Count) { CalibrationInfo = entries.ToArray(), Enabled = Enabled_checkBox.Checked };
             }
@@ -75,11 +88,15 @@
         void Enabled_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             ClbData_richTextBox.Enabled = Enabled_checkBox.Checked;
-            if (PropertyChanged != null)
-                PropertyChanged(this, EventArgs.Empty);
+            RaisePropertyChanged();
         }
 
         private void ClbData_richTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged();
+        }
+
+        void RaisePropertyChanged()
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, EventArgs.Empty);
